The job schedule report layout says what each column holds, but gives no help in meeting it. Success, Failed and NoRun have to be text although they are counts, and the average execution time has to be a number of minutes. Every piece of code that fills the grid must work that out itself, and can easily write an integer, the wrong unit or a misleading average. The layout should be able to collect the runs of one job schedule and give back its finished report line in column order. Runs that never took place must not affect the average, and a schedule without executed runs should show none.

The class describes a grid of six columns at positions 0 to 5, and its comments already carry rules that go beyond a name and a position. Success is declared as STRING even though the header suggests a count, and the comment insists that whatever is written there must be text. Failed and NoRun are declared STRING as well. AvgExecutionTime is a REAL column whose header ends in " [Min]".

Those rules exist only as prose. Nothing in the layout takes a count and returns the text, and nothing takes a duration and returns minutes. Whoever fills the grid has to read the comments, convert each value and put it at the right index. An integer in Success or seconds in the average would compile without complaint when the cell is an object.

The knowledge belongs next to the columns it describes, so I give each of the four figure columns a ToCell method. For Success, Failed and NoRun it takes an int and returns a string. For AvgExecutionTime it takes the total time and the number of executed runs and returns minutes. The comment stating the rule and the code that follows it then sit in the same class.

Single conversions still leave two things to the caller: counting the outcomes and placing the cells. For that I add a ReportRow, created with the schedule name and stereotype. It offers AddSuccess, AddFailed and AddNoRun, and its ToCells method returns an object array in column order. Each cell is written through the Index constant of its column, never through a literal number, so the array follows the layout if a position ever moves.

A plain static method with six parameters would be shorter, and I considered it. Its three neighbouring int arguments are easy to swap, though, and a swapped Success and Failed gives a report that looks fine and is wrong. It would also leave open which runs the total time covers. With one method per outcome, the name at the call site says what is being counted, and the time is passed together with the run it belongs to.

The other tempting route is to change the count columns from STRING to an integer type, so that no conversion is needed. I reject it because the rest of the program already treats these columns as text: the code that builds the data set adds Success, Failed and NoRun with AlfaValueType.Text. Changing the declared type here would contradict that and might alter how the grid behaves. The declared contract stays, and the conversion is what I supply.

The average needs a clear definition. A successful run and a failed run have both executed, so both contribute their time and both count in the divisor. A NoRun entry has no execution time, which is why AddNoRun takes no argument and only raises its own counter. If it entered the divisor, every skipped run would make the schedule look faster than it is.

Take a schedule with two successful runs of 90 and 150 seconds, one failed run of 30 seconds and one run that did not take place. Under the present lines there is no result at all; the caller has to arrive at the figures and the text alone. Under the new lines the count cells are "2", "1" and "1". The total is 4.5 minutes over three executed runs, so the average cell is 1.5. Dividing by all four entries would give 1.125, which describes no real run.

Now take a schedule whose only two entries are runs that did not take place. The count cells are "0", "0" and "2", and the average cell is null. I choose null over 0 because zero minutes claims that something ran and finished instantly. The check on executedRuns also matters technically: dividing a double by zero raises no exception, it yields NaN for a zero total, and that would travel silently into the grid. Returning double? makes the missing value explicit, and boxing an empty double? into the object array gives a plain null.

Counts are written with the invariant culture through one private helper shared by the three columns. The same count therefore reads the same on every server, and 1204 becomes "1204" with no group separator. Since the cells are text, a plain text sort places "10" before "9". That follows from the STRING declaration and exists however the text is produced. I do not pad the numbers to hide it, because padding would change what the user reads.

The average is rounded to two decimals, held in a named constant next to the method. A run of 100 seconds is 1.6666 and so on in minutes, and the full double would be noise in a report column. Rounding happens once, after the division, so short runs are not rounded away one at a time: three runs of one second give 0.05 divided by three, which rounds to 0.02.

One point still has to be checked by whoever adopts the row. The code that builds the data set adds the average column with AlfaValueType.TimeSpan, while the comment here calls it REAL and the header says minutes. I follow the contract of this class and return minutes as a double. Whether a column created as TimeSpan accepts that value depends on the library, so that caller probably has to align its column type before it uses ToCells. I leave its behaviour alone.

Existing users of the layout are unaffected. The header texts keep their wording, and code that reads Name, Header or Index goes on compiling, because the new members only stand beside the old ones. The row length comes from ColumnCount, which is the Index of the last column plus one and therefore six. A seventh column would need that constant and ToCells extended together, and the comment on the constant says so. An execution time is summed exactly as it is passed, so a negative duration would lower the average; judging start and end times is the caller's task.

A test should pin down the mixed example above cell by cell, including that the count cells are strings and the average is a double. It should also cover the schedule without executed runs, expecting null and not 0 or NaN. A third case should compare a row before and after AddNoRun and expect only the NoRun cell to differ. Finally, the array should have six entries, with the name and the stereotype found at their own Index, since misplaced cells are the error this row is meant to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using ITPlan;
 using QuanoLix;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Column layout for the job schedule report grid, six columns at positions 0 to 5.
+    /// The ToCell methods convert figures into the values the columns hold, and ReportRow collects
+    /// the runs of one job schedule into a complete line of the grid.
     /// </summary>
     public static class ADMIN_JS_Report_DataSetColumn
     {
@@ -74,7 +77,7 @@
         #region Success
         /// <summary>
         /// Declared as STRING even though the header suggests a count. Whatever is written into
-        /// this column must be text, not an integer.
+        /// this column must be text, not an integer. ToCell turns the number of runs into that text.
         /// </summary>
         public static class Success
         {
@@ -97,12 +100,20 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Success", true);
+
+            /// <summary>
+            /// Gives the cell text for a number of successful runs
+            /// </summary>
+            public static string ToCell(int count)
+            {
+                return CountToText(count);
+            }
         }
         #endregion
 
         #region Failed
         /// <summary>
-        /// Declared STRING like Success, at position 3.
+        /// Declared STRING like Success, at position 3. ToCell turns the number of runs into text.
         /// </summary>
         public static class Failed
         {
@@ -125,12 +136,21 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Failed", true);
+
+            /// <summary>
+            /// Gives the cell text for a number of failed runs
+            /// </summary>
+            public static string ToCell(int count)
+            {
+                return CountToText(count);
+            }
         }
         #endregion
 
         #region NoRun
         /// <summary>
-        /// Declared STRING, at position 4.
+        /// Declared STRING, at position 4. Runs counted here have no execution time and stay out of
+        /// the average.
         /// </summary>
         public static class NoRun
         {
@@ -153,6 +173,14 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("No Run", true);
+
+            /// <summary>
+            /// Gives the cell text for a number of runs that did not take place
+            /// </summary>
+            public static string ToCell(int count)
+            {
+                return CountToText(count);
+            }
         }
         #endregion
 
@@ -160,7 +188,8 @@
         /// <summary>
         /// REAL column. The translated text is suffixed with " [Min]" outside the Translate call,
         /// so the unit label is never translated. For example, "Avg. Execution Time" becomes "Avg.
-        /// Execution Time [Min]".
+        /// Execution Time [Min]". The value is the mean over successful and failed runs, in minutes,
+        /// and stays empty when no run was executed.
         /// </summary>
         public static class AvgExecutionTime
         {
@@ -183,7 +212,102 @@
             /// The Column Header
             /// </summary>
             public readonly static string Header = ExtensionsTr.Translate("Avg. Execution Time", true) + " [Min]";
-        }
-        #endregion
+
+            /// <summary>
+            /// Number of decimals the average is rounded to
+            /// </summary>
+            private const int Decimals = 2;
+
+            /// <summary>
+            /// Gives the average in minutes, or null when no run was executed
+            /// </summary>
+            public static double? ToCell(TimeSpan totalTime, int executedRuns)
+            {
+                if (executedRuns <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(totalTime.TotalMinutes / executedRuns, Decimals);
+            }
+        }
+        #endregion
+
+        #region ReportRow
+        /// <summary>
+        /// Number of columns in the grid. A new last column has to be entered here and in
+        /// ReportRow.ToCells.
+        /// </summary>
+        public const int ColumnCount = AvgExecutionTime.Index + 1;
+
+        /// <summary>
+        /// One line of the report. Collects the runs of a single job schedule and gives them back
+        /// as cell values in column order.
+        /// </summary>
+        public class ReportRow
+        {
+            private readonly string _jsName;
+            private readonly string _stereotype;
+            private int _successCount;
+            private int _failedCount;
+            private int _noRunCount;
+            private TimeSpan _totalTime = TimeSpan.Zero;
+
+            public ReportRow(string jsName, string stereotype)
+            {
+                _jsName = jsName;
+                _stereotype = stereotype;
+            }
+
+            /// <summary>
+            /// Counts a successful run
+            /// </summary>
+            public void AddSuccess(TimeSpan executionTime)
+            {
+                _successCount++;
+                _totalTime += executionTime;
+            }
+
+            /// <summary>
+            /// Counts a failed run, its time is part of the average
+            /// </summary>
+            public void AddFailed(TimeSpan executionTime)
+            {
+                _failedCount++;
+                _totalTime += executionTime;
+            }
+
+            /// <summary>
+            /// Counts a run that did not take place, the average is not affected
+            /// </summary>
+            public void AddNoRun()
+            {
+                _noRunCount++;
+            }
+
+            /// <summary>
+            /// Gives the cell values, each at the Index of its column
+            /// </summary>
+            public object[] ToCells()
+            {
+                object[] cells = new object[ColumnCount];
+                cells[JSName.Index] = _jsName;
+                cells[Stereotype.Index] = _stereotype;
+                cells[Success.Index] = Success.ToCell(_successCount);
+                cells[Failed.Index] = Failed.ToCell(_failedCount);
+                cells[NoRun.Index] = NoRun.ToCell(_noRunCount);
+                cells[AvgExecutionTime.Index] = AvgExecutionTime.ToCell(_totalTime, _successCount + _failedCount);
+                return cells;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Text form shared by the count columns, the same for every culture
+        /// </summary>
+        private static string CountToText(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
